Image detection by content is both too narrow and too loose. A JPEG is only recognised when its first segment is the JFIF one, so Exif photos straight from a camera come back as Unknown. Meanwhile any stream beginning with the letters BM or GIF counts as a bitmap or GIF, even plain text.

Valid JPEGs should be recognised whichever segment comes first, and the .jpe and .jfif extensions accepted like .jpg. BMP and GIF should be reported only when the header really fits the format, and data too short to tell should be Unknown. Ordinary images must keep their current result, and the stream position must still be restored.

VerifyData reads eight bytes from the stream, puts the position back, and compares what it read with four fixed signatures in the order PNG, BMP, JPEG, GIF. The first match decides the AssetImageType, and Unknown is what remains when nothing fits. The quality of the answer therefore depends entirely on how well each signature describes its format, and three of the four describe it badly.

The JPEG signature is FF D8 FF E0. The first three bytes are right for every JPEG: the start-of-image marker, then the 0xFF that introduces the next marker. The fourth is the code of that next marker, and E0 is only the APP0 segment that JFIF files use. Exif files open with E1, and others open with an ICC profile at E2, a quantization table at DB or a comment at FE. All of these are ordinary JPEGs.

Take a camera photo that starts FF D8 FF E1. Under the present lines it fails against PNG and BMP, then misses the JPEG signature at the fourth byte, then fails against GIF, and the result is Unknown. This matters beyond choosing a loader, because WPFImageLoader calls VerifyData inside Create to learn the format. Even a photo with a .jpg name therefore arrives there as Unknown, and Create probably cannot choose a proper decoder for it.

BMP and GIF err the other way. The bitmap signature is the two letters BM and the GIF one is just the letters GIF. A text that begins "BMW service history" is reported as BMP today, and one that begins "GIFT" is reported as GIF. Since the loader turns to the leading bytes when the extension does not help, a file without a telling name can be claimed as an image on two characters.

For JPEG I shorten the signature to FF D8 FF and test the byte after it separately. Listing one signature per marker is the obvious alternative given the existing arrays, but there are sixteen application segments before counting tables, frame headers and comments, and any list I write will miss one. Requiring the code to be at least 0xC0 covers them all, and also lets through 0xFF, which is legal as a fill byte before a marker. The Exif photo now gives JPEG because E1 is above C0, and a JFIF file with E0 still gives JPEG. Dropping the fourth byte without a replacement would be simpler, but it would make JPEG looser just as I am tightening the others.

For GIF the format has two published version tags, so two full signatures, GIF87a and GIF89a, are enough and no extra logic is needed. "GIFT" fails both at the fourth byte, where they have the digit 8, and ends as Unknown.

BMP has no longer magic number to compare, so I look at the structure instead. A 14 byte file header is followed by an info header whose first field is its own size, stored as a little-endian 32 bit value. The sizes in use run from 12 for the oldest OS/2 form to 124 for the newest Windows form. A common bitmap holds 28 00 00 00 there, which is 40, and stays BMP. In the text example the same four bytes are the letters "stor", which read as a number above 1.9 billion, so the answer becomes Unknown.

I accept the whole range from 12 to 124 and not only the well-known sizes, because the OS/2 2.x header may be cut to lengths in between. I also leave the reserved fields and the pixel offset out of the check. Some writers are probably careless with those, and rejecting a bitmap that is recognised today would be a worse fault than the one I am fixing. The size field is assembled from single bytes, since BitConverter follows the byte order of the machine and the file does not.

Reaching that field takes 18 bytes, so the probe grows from eight to eighteen. The read and the position reset keep their order, so the stream still ends up where the caller had it. The array is now longer than every signature, which MatchBytes already copes with: today it receives eight bytes against signatures of two and three. Streams shorter than the probe still yield fewer bytes, and how MatchBytes treats an array shorter than its pattern has to be checked. I avoid depending on it by comparing lengths first. A stream holding only BM can no longer pass as a bitmap, and one holding only FF D8 FF is not enough for a JPEG.

The extension test has a smaller gap of the same kind. It accepts .jpg and .jpeg but not .jpe or .jfif, which are established names for the same format, so I add both. I leave .dib alone, because such a file can hold a bitmap without its file header, and calling it an image by name would promise more than VerifyData can confirm.

The signature of VerifyData and its set of results stay as they are, so a subclass compiles and reads the answer as before. Only the answer for particular inputs moves: more JPEGs are named, while false bitmaps and GIFs become Unknown. The comments that speak of eight bytes and describe the signatures as the whole test need to say what is now true. The checks go into small private helpers, because they are not part of the loader interface.

Tests should pin JPEG openings with E0, E1, DB and FE, and a fourth byte of 00 that must give Unknown. For BMP they should cover info sizes 12, 40 and 124 as accepted and 11 and 125 as refused, plus a 17 byte stream starting with BM. Both GIF tags, the text examples, an empty stream and a nonzero starting position that survives the call complete the set, together with the two new extensions.

@@ -1,6 +1,7 @@
 /*
  * Base for image loaders that decides whether a path or stream is an image, first by file
- * extension and then by the stream's leading bytes. Subclasses supply Create and Load, while
+ * extension and then by the stream's leading bytes, which have to look like a real header and
+ * not only share a format's first letters. Subclasses supply Create and Load, while
  * ReLoad here only rebinds the asset's source. Detection swallows any exception and answers
  * Unknown.
  */
@@ -13,13 +14,28 @@
 	public abstract class ImageLoader : IAssetLoader
 	{
 		/// <summary>
-		/// VerifyData compares these in the order PNG, BMP, JPEG, GIF against up to eight bytes
-		/// read from the stream.
+		/// VerifyData compares these in the order PNG, BMP, JPEG, GIF against the first bytes of
+		/// the stream. The BMP and JPEG ones are too short to settle the format alone, so
+		/// IsBitmapHeader and IsJpegHeader also look at the bytes after them.
 		/// </summary>
 		private static readonly byte[] pngSig = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 		private static readonly byte[] bmpSig = { 0x42, 0x4D };
-		private static readonly byte[] jpegSig = { 0xFF, 0xD8, 0xFF, 0xE0 };
-		private static readonly byte[] gifSig = { 0x47, 0x49, 0x46 };
+		private static readonly byte[] jpegSig = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] gif87Sig = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] gif89Sig = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+
+		// Lowest marker code accepted after jpegSig. Tables, frames, APPn segments, comments and
+		// the 0xFF fill byte all lie at or above it.
+		private const byte firstJpegMarker = 0xC0;
+
+		// The BMP file header is followed by an info header that opens with its own size, from
+		// 12 bytes in the oldest OS/2 form to 124 in the newest Windows form.
+		private const int bmpInfoOffset = 14;
+		private const uint minBmpInfoSize = 12;
+		private const uint maxBmpInfoSize = 124;
+
+		// Enough to reach the end of the BMP info header's size field.
+		private const int probeLength = bmpInfoOffset + 4;
 
 		#region IAssetLoader Members
 
@@ -47,6 +63,8 @@
 					StringUtil.MatchText( ext, ".bmp" ) ||
 					StringUtil.MatchText( ext, ".jpg" ) ||
 					StringUtil.MatchText( ext, ".jpeg" ) ||
+					StringUtil.MatchText( ext, ".jpe" ) ||
+					StringUtil.MatchText( ext, ".jfif" ) ||
 					StringUtil.MatchText( ext, ".gif" ) )
 				{
 					// With a known extension the signature result is ignored, so mismatched bytes
@@ -70,26 +88,31 @@
 			return AssetType.Unknown;
 		}
 
+		/// <summary>
+		/// Names the image format the stream opens with, or Unknown if its header fits none. A
+		/// JPEG may start with any marker segment, a BMP needs a plausible info header size and
+		/// a GIF needs one of its two version tags.
+		/// </summary>
 		protected AssetImageType VerifyData( Stream source )
 		{
 			BinaryReader reader = new BinaryReader( source );
 
 			// The position is saved and restored, so probing leaves the stream where the caller
-			// had it. A stream shorter than eight bytes just yields fewer bytes.
+			// had it. A stream shorter than probeLength just yields fewer bytes.
 			long pos = source.Position;
-			byte[] sig = reader.ReadBytes( 8 );
+			byte[] sig = reader.ReadBytes( probeLength );
 			source.Position = pos;
 
-			if ( StreamUtil.MatchBytes( sig, pngSig ) )
+			if ( StartsWith( sig, pngSig ) )
 				return AssetImageType.PNG;
 
-			if ( StreamUtil.MatchBytes( sig, bmpSig ) )
+			if ( IsBitmapHeader( sig ) )
 				return AssetImageType.BMP;
 
-			if ( StreamUtil.MatchBytes( sig, jpegSig ) )
+			if ( IsJpegHeader( sig ) )
 				return AssetImageType.JPEG;
 
-			if ( StreamUtil.MatchBytes( sig, gifSig ) )
+			if ( StartsWith( sig, gif87Sig ) || StartsWith( sig, gif89Sig ) )
 				return AssetImageType.GIF;
 
 			return AssetImageType.Unknown;
@@ -101,5 +124,35 @@
 		}
 
 		#endregion
+
+		#region Header Checks
+
+		private static bool StartsWith( byte[] data, byte[] expected )
+		{
+			return data.Length >= expected.Length && StreamUtil.MatchBytes( data, expected );
+		}
+
+		private static bool IsBitmapHeader( byte[] data )
+		{
+			if ( data.Length < probeLength || !StartsWith( data, bmpSig ) )
+				return false;
+
+			// The field is little-endian whatever the byte order of the machine.
+			uint infoSize = data[ bmpInfoOffset ] |
+				( (uint)data[ bmpInfoOffset + 1 ] << 8 ) |
+				( (uint)data[ bmpInfoOffset + 2 ] << 16 ) |
+				( (uint)data[ bmpInfoOffset + 3 ] << 24 );
+
+			return infoSize >= minBmpInfoSize && infoSize <= maxBmpInfoSize;
+		}
+
+		private static bool IsJpegHeader( byte[] data )
+		{
+			return data.Length > jpegSig.Length &&
+				StartsWith( data, jpegSig ) &&
+				data[ jpegSig.Length ] >= firstJpegMarker;
+		}
+
+		#endregion
 	}
 }
